Dialog phrases and rejection banner texts cannot contain a deliberate line break. The layout only splits on spaces, so a line feed inside a phrase stays glued between two words. It makes one text object draw two rows, and the next wrapped line can land on top of the second.

Writers need to be able to start a new line where they want one. This should work in the first phrase of a dialog, in every later phrase of the chain, and in rejection banners. Two breaks in a row should leave an empty line, and breaks at the end of a phrase should be ignored. Phrases without breaks must wrap exactly as they do today.

The text layout takes the phraze attribute, calls `strPhraze.Split(' ')`, and fills one cloned TextMesh after another. The inner loop adds a word, assigns the joined string to `textMesh.text`, and compares the renderer's width with a limit. If the joined string is too wide, the loop restores the previous string and breaks. The outer loop then makes another object for the rejected word. The only thing that can start a new line is width.

A line feed is not a space, so the split does not see it. Take a rejection phrase reading "Stop.", a line feed, then "Turn back now". Today it becomes three words, and the first is "Stop." and "Turn" joined by the line feed. TextMesh honours that character, so the first object draws two rows by itself while the layout believes it has placed one line.

The trouble shows once the phrase is long enough to wrap. In the rejection code, line number `iStrNumber` sits at y equal to 3.75 minus 0.3 times that number, so the second object goes to 3.45 whatever the first one drew. The second row of the first object falls in roughly the same place, and the two overlap. The dialog code also makes one object per counted line, so it has the same flaw. The width test is skewed too, because the renderer reports the widest row, not the row that is being extended.

The fix has to make the break visible to the layout as an event of its own. I turn each line feed into a separate word when splitting. When the fill loop meets that word, it ends the current line and moves past it. The outer loop then creates the next object at the next position, as it does after a width overflow, so the positioning code needs no change.

The fill loop exists three times with the same logic: once for the first dialog phrase, once for the later phrases and once for the rejection banner. The copies differ only in which renderer they measure and which limit they use. Adding the break check to each copy would work, but it would mean three places to keep in step for a rule that must be identical. One of them even carries a comment saying that a change to one layout must be repeated in the other. I prefer to move the fill into `FillTextLine`, with the renderer and the limit as parameters, and have all three sites call it.

I do not go further and merge the whole line creation. The object names, colours, anchors and parents differ between the dialog and the rejection banner, and folding those together would be a larger change than the missing line break calls for. The comment in the second dialog layout still has a point about colour and placement, so I narrow it to those and say that the wrap is shared.

An alternative would be to split the phrase into paragraphs first and run the word layout once per paragraph. That adds another loop around each outer loop, and the line counter would have to survive across paragraphs. Keeping the break in the word array leaves each site with one loop and one counter, which is less to get wrong.

`SplitPhrazeToWords` does the preparation. It folds a carriage return plus line feed into a single line feed, drops line feeds at the very end, surrounds the remaining ones with spaces and then splits on a space. If the phrase has no line feed, none of those replacements finds anything, and the result is the same array that `Split(' ')` gives now. That includes the empty entries produced by double spaces and the single empty entry produced by an empty phrase.

The fill must also behave the same for ordinary words. The present loop keeps two strings, `strTest` and `strTestKeepSpace`, but after every accepted word they are equal, and after a rejected one the loop ends. One kept string is therefore enough. The present test accepts a word when the width is below the limit or nothing has been kept yet. The new test rejects when the width is at or above the limit and something has been kept. Those are exact opposites, so a word wider than the limit still gets its own line.

The index handling collapses in the same way. Today `j` and `indNextWord` start each pass equal and advance together, and on a rejection both name the word that did not fit. So `j` carries no information of its own. The helper returns the index of the next word, the outer loop tests `indNextWord` directly, and the two working strings leave the outer loop as well. For a phrase of two words that fit together, both versions finish after one line with the index at 2.

For the example with the break, the new array is "Stop.", the line feed, "Turn", "back", "now". The first call starts at 0, keeps "Stop.", meets the break at index 1 and returns 2. The second call starts at 2 and, given that the three words fit the limit, returns 5, which ends the outer loop. The banner has two objects at 3.75 and 3.45, each with a single row. Every pass still uses up at least one array entry, a word or a break, so the outer loop cannot stall.

Spaces around a break need a little care, because a writer may well put one on either side. A space before it yields an empty entry, which would leave a trailing space on the finished line. The rejection lines are probably centred, so that space could shift the row slightly, and the helper trims it when it stops at a break. A space after the break yields an empty entry at the start of the next line, and the rule that an empty kept string is replaced, not extended, already swallows it. Two breaks in a row give a line whose text is empty, which is the blank row a writer would expect. Breaks at the end are dropped so that they do not create an empty last object. A break followed only by a space still would, and I accept that.

How the character reaches the attribute is a matter for the data. A numeric character reference for the line feed survives XML attribute handling. Whether a raw newline typed inside the attribute also arrives as a line feed depends on how the reader is set up, and that still has to be checked. If it does arrive, it already breaks the row inside the mesh today, so the new layout only gives that row its proper place. I do not treat a typed backslash and n as a break, since that would change phrases which contain it literally. On the caller side, the dialog frame and rejection background classes empty their line lists by looping until the count is zero, so extra lines need nothing from them.

Tests should pin the unbroken case first: a phrase with several words, one with a double space, one with a word wider than the limit, and an empty phrase, each giving the same line texts as now. After that they should cover a break between words, a break with spaces on both sides, two breaks together, a carriage return pair and a break at the end. The break cases belong in all three paths: the first dialog phrase, a later phrase in the chain and a rejection. Each should check both the number of line objects and their texts.

@@ -7,7 +7,7 @@
  * OpenDialog both opens a dialog and, when called again while one is open, walks the next_dlg
  * chain, alternating a glow step and a text-rebuild step; static flags carry that state between
  * calls. Each text panel is laid out by the same greedy loop: words go into a TextMesh clone until
- * its rendered width passes a limit, then a new line starts below.
+ * its rendered width passes a limit or the phrase has a line break, then a new line starts below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,6 +234,44 @@
 	{
 		ObjBgTutor=gObj;
 		Pbg_tutorial_class=ObjBgTutor.GetComponent<bg_tutorial_class>();
+	}
+
+	/// <summary>
+	/// Splits a phrase on single spaces and makes every line break a word of its own. Breaks at the
+	/// end of the phrase are dropped, so they do not add an empty last line.
+	/// </summary>
+	private static string[] SplitPhrazeToWords(string strPhraze)
+	{
+		return strPhraze.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", " \n ").Split(' ');
+	}
+
+	/// <summary>
+	/// Fills one text line with words, starting at indNextWord, until the rendered width reaches
+	/// maxLength or a line break comes. Returns the index of the first word of the next line.
+	/// </summary>
+	private static int FillTextLine(TextMesh textMesh, MeshRenderer MrText, string[] arrStr, int indNextWord, float maxLength)
+	{
+		string strKeep=string.Empty;
+		for(; indNextWord<arrStr.Length; indNextWord++)
+		{
+			if(arrStr[indNextWord]=="\n")
+			{
+				// The break is used up here, so the next line starts with the word after it.
+				textMesh.text=strKeep.TrimEnd(' ');
+				return indNextWord+1;
+			}
+			string strTest=string.IsNullOrEmpty(strKeep) ? arrStr[indNextWord] : strKeep+" "+arrStr[indNextWord];
+			textMesh.text=strTest;
+			// The first word of a line is always accepted, so a word wider than the limit gets its
+			// own line and every call uses up at least one word.
+			if(MrText.bounds.size.x>=maxLength && !string.IsNullOrEmpty(strKeep))
+			{
+				textMesh.text=strKeep;
+				break;
+			}
+			strKeep=strTest;
+		}
+		return indNextWord;
 	}
 
 	/// <summary>
@@ -389,18 +427,15 @@
 						string strPhraze=nodeAttrib.Value;
 
 						//Выводим фразу с учетом размера сообщения dlg_text
-						string[] arrStr=strPhraze.Split(' ');
+						string[] arrStr=SplitPhrazeToWords(strPhraze);
 
 						int iStrNumber=0;
 						int indNextWord=0;
-						int j=0;
-
-						// Words are split on single spaces; an empty phrase still yields one line
-						// with empty text.
-						while(j<arrStr.Length)
+
+						// Each pass lays out one line; an empty phrase still yields one line with
+						// empty text.
+						while(indNextWord<arrStr.Length)
 						{
-							string strTest=string.Empty;
-							string strTestKeepSpace=string.Empty;
 
 							// Numbers are divided by 255 and fill the Color's first, second and
 							// third components in order; missing ones stay 1. "0 128" gives
@@ -456,40 +491,7 @@
 
 							gObjDlgText.transform.parent=PDialogFrameObj.transform;
 
-							for(j=indNextWord; j<arrStr.Length; j++)
-							{
-								if(string.IsNullOrEmpty(strTest))
-								{
-									strTest=arrStr[j];
-								}
-								else
-								{
-									strTest=strTest+" "+arrStr[j];
-								}
-								textMesh.text=strTest;
-
-
-								// The first word of a line is always accepted because
-								// strTestKeepSpace is still empty. A word wider than the limit
-								// gets its own line, and every outer pass places at least one
-								// word.
-								if(MrDlgText.bounds.size.x<maxLengthDlgTextString || string.IsNullOrEmpty(strTestKeepSpace))
-								{
-									//строка помещаеться
-									indNextWord++;
-									strTestKeepSpace=strTest;
-
-								}
-								else
-								{
-									//строка целиком не помещаеться
-									//выводим без окончания уже использованного слова
-									textMesh.text=strTestKeepSpace;
-									// j stays on the rejected word, so the next outer pass starts
-									// a new line with it.
-									break;
-								}
-								}
+							indNextWord=FillTextLine(textMesh, MrDlgText, arrStr, indNextWord, maxLengthDlgTextString);
 							iStrNumber++;
 						}
 					}
@@ -655,18 +657,15 @@
                             string strPhraze=nodeAttrib.Value;
 
                             //Выводим фразу с учетом размера сообщения dlg_text
-                            string[] arrStr=strPhraze.Split(' ');
+                            string[] arrStr=SplitPhrazeToWords(strPhraze);
 
                             int iStrNumber=0;
                             int indNextWord=0;
-                            int j=0;
-
-                            // Same greedy wrap and colour handling as in the open path, so a
-                            // change to one layout must be repeated in the other.
-                            while(j<arrStr.Length)
+
+                            // The wrap is shared, but colour handling and line placement repeat
+                            // the open path, so a change to those must be made in both.
+                            while(indNextWord<arrStr.Length)
                             {
-                                string strTest=string.Empty;
-                                string strTestKeepSpace=string.Empty;
 
                                 nodeAttrib=ListAttributes.GetNamedItem("textcolor");
                                 if(nodeAttrib!=null)
@@ -713,34 +712,7 @@
                                 gObjDlgText.transform.position=pos;
                                 gObjDlgText.transform.parent=PDialogFrameObj.transform;
 
-                                for(j=indNextWord; j<arrStr.Length; j++)
-                                {
-                                    if(string.IsNullOrEmpty(strTest))
-                                    {
-                                        strTest=arrStr[j];
-                                    }
-                                    else
-                                    {
-                                        strTest=strTest+" "+arrStr[j];
-                                    }
-                                    textMesh.text=strTest;
-
-
-                                    // The empty-line exception guarantees progress here as well.
-                                    if(MrDlgText.bounds.size.x<maxLengthDlgTextString || string.IsNullOrEmpty(strTestKeepSpace))
-                                    {
-                                        //строка помещаеться
-                                        indNextWord++;
-                                        strTestKeepSpace=strTest;
-									}
-                                    else
-                                    {
-                                        //строка целиком не помещаеться
-                                        //выводим без окончания уже использованного слова
-                                        textMesh.text=strTestKeepSpace;
-                                        break;
-									}
-								}
+                                indNextWord=FillTextLine(textMesh, MrDlgText, arrStr, indNextWord, maxLengthDlgTextString);
                                 iStrNumber++;
 							}
 						}
@@ -804,17 +776,14 @@
 				string strPhraze=nodeAttrib.Value;
 				
 				//Выводим фразу с учетом размера сообщения dlg_text
-				string[] arrStr=strPhraze.Split(' ');
+				string[] arrStr=SplitPhrazeToWords(strPhraze);
 				int iStrNumber=0;
 				int indNextWord=0;
-				int j=0;
 
 				// Same greedy wrap as the dialog, but against the fixed 10-unit limit and always
 				// in white.
-				while(j<arrStr.Length)
+				while(indNextWord<arrStr.Length)
 				{
-					string strTest=string.Empty;
-					string strTestKeepSpace=string.Empty;
 					
 					PTemplateTextDialogObj.GetComponent<TextMesh>().color=Color.white;
 					GameObject gObjRejectText=GameObject.Instantiate(PTemplateTextDialogObj);
@@ -831,32 +800,7 @@
 					Vector3 pos=new Vector3(0, (float)3.75-0.3f*iStrNumber, PTemplateTextDialogObj.transform.position.z);
 					gObjRejectText.transform.position=pos;
 
-					for(j=indNextWord; j<arrStr.Length; j++)
-					{
-						if(string.IsNullOrEmpty(strTest))
-						{
-							strTest=arrStr[j];
-						}
-						else
-						{
-							strTest=strTest+" "+arrStr[j];
-						}
-						textMesh.text=strTest;
-						
-						if(MrReachText.bounds.size.x<maxLengthRejectTextString || string.IsNullOrEmpty(strTestKeepSpace))
-						{
-							//строка помещаеться
-							indNextWord++;
-							strTestKeepSpace=strTest;
-						}
-						else
-						{
-							//строка целиком не помещаеться
-							//выводим без окончания уже использованного слова
-							textMesh.text=strTestKeepSpace;
-							break;
-						}
-					}
+					indNextWord=FillTextLine(textMesh, MrReachText, arrStr, indNextWord, maxLengthRejectTextString);
 					iStrNumber++;
 				}
 
